The collection screen's pet row doesn't behave like a row. The scroll view has no viewport or clipping, so pets beyond the visible area draw over the rest of the screen. It also scrolls vertically as well as sideways, and it only picks up drags that land on a pet. It should be a horizontal strip centred on the selection point, sitting between the ability text and the buy button. Pets should be clipped at its edges, it should scroll only sideways, and a drag anywhere inside it should work.

Today `Make` creates a bare `ScrollRect` on a "ScrollView" object and hangs the "Characters" content directly under it. Nothing else is set. There is no `viewport`, so `ScrollRect` falls back to its own rect and nothing is masked. A row of 31 pets laid out sideways therefore spills across the whole canvas, over the name, rarity and buy controls. `horizontal` and `vertical` keep Unity's defaults, so both are on. A diagonal swipe that rises 200 px also drags the row 200 px up, away from the "Center" marker that `SelectionManager` presumably measures against. The scroll object also carries no graphic of its own. A drag that starts in the gap between two pets probably hits nothing and never reaches the `ScrollRect`.

The fix is to give the row a proper frame. The "ScrollView" rect stretches across the canvas width, is `RowHeight` tall, and is centred at `RowCenterY`. The "Center" marker uses that same value, so the strip and the selection point cannot drift apart. Today the marker has a literal 90. I keep 90 as the value of the constant, so the marker stays exactly where it is. I choose 460 for the height: centred on 90, the strip spans -140 to 320. That keeps it clear of the ability text at 340 and the buy button at -400. I declare both constants as `int` on purpose. I don't know whether `Build.UI` takes its coordinates as int or float, and an int converts to either, as well as to the floats `Vector2` wants.

Inside the frame comes a "Viewport" child that fills it completely and carries a `RectMask2D`. I prefer `RectMask2D` to `Mask`: the strip is a plain rectangle, and `RectMask2D` needs no graphic or stencil. The "Characters" content moves under the viewport, which is assigned to `scroll.viewport`. The content stays the same object that `charactersTransform` and `scrollRect.content` receive, so `SelectionManager` gets the same kind of reference as before. It is just one level deeper. On the frame, a clear `Image` acts as a raycast target for the whole strip. `Color.clear` still takes raycasts, so drags between pets land on the `ScrollRect`.

On the `ScrollRect` itself, I turn `vertical` off and keep `horizontal` on. I set elastic movement with inertia and a `decelerationRate` of 0.1 so the row glides and then settles. I put all of this in a private helper, `BuildRow`, next to `Make`, instead of inlining it. That keeps `Make` readable as a list of widgets, and keeps the helper's own comment about what the strip does. Its name is private, so nothing outside relies on it. The scene is still registered through `Make` exactly as before.

One thing still needs checking: whether `SelectionManager` positions the pets in world space or in the content's local space. The content now sits under a viewport centred at y 90 rather than directly under the "ScrollView". If it uses local positions relative to the content, the row probably just rises to meet the marker, which is the intent. The frame's anchors are set after `Build.UI` returns, so whatever default size that helper gives is overridden.

Take a pet placed at content x 900. Today it draws at full size past the side of the screen and over neighbouring UI. With the new strip, the `RectMask2D` cuts it off at the viewport edge. A swipe of 150 px right and 200 px up currently moves the content by (150, 200). With `vertical` off, it moves by (150, 0). A test should check that `scroll.viewport` is set, that the content is a child of it, that `vertical` is false, and that the "Center" marker and the strip share the y value 90.

@@ -7,6 +7,11 @@
 public static class CollectionScene
 {
     static GameObject character;
+
+    // The pet row is a horizontal strip centred on the selection marker,
+    // fitting between the ability text above and the buy button below.
+    const int RowCenterY = 90;
+    const int RowHeight = 460;
 
     public static void Make()
     {
@@ -22,10 +27,10 @@
         Build.Set(selection, "prSelectionCharacter", character);
 
         var scroll = Build.UI("ScrollView", canvas).AddComponent<ScrollRect>();
-        scroll.content = (RectTransform)Build.UI("Characters", scroll.transform).transform;
+        BuildRow(scroll);
         Build.Set(selection, "scrollRect", scroll);
         Build.Set(selection, "charactersTransform", scroll.content);
-        Build.Set(selection, "centerTransform", (RectTransform)Build.UI("Center", canvas, 0, 90).transform);
+        Build.Set(selection, "centerTransform", (RectTransform)Build.UI("Center", canvas, 0, RowCenterY).transform);
 
         Build.Set(selection, "characterName", Build.Text("CharacterName", canvas, 0, 500, ""));
         Build.Set(selection, "rarityText", Build.Text("Rarity", canvas, 0, 420, ""));
@@ -45,4 +50,33 @@
         loading.SetActive(false);
         Build.Set(selection, "loadingScreen", loading);
     }
+
+    /// <summary>
+    /// Turns the scroll view into a full-width strip around the selection marker:
+    /// pets are clipped at its edges, it only scrolls sideways and it takes drags anywhere inside.
+    /// </summary>
+    static void BuildRow(ScrollRect scroll)
+    {
+        var frame = (RectTransform)scroll.transform;
+        frame.anchorMin = new Vector2(0, 0.5f);
+        frame.anchorMax = new Vector2(1, 0.5f);
+        frame.sizeDelta = new Vector2(0, RowHeight);
+        frame.anchoredPosition = new Vector2(0, RowCenterY);
+        frame.gameObject.AddComponent<Image>().color = Color.clear;
+
+        var viewport = (RectTransform)Build.UI("Viewport", scroll.transform).transform;
+        viewport.anchorMin = Vector2.zero;
+        viewport.anchorMax = Vector2.one;
+        viewport.offsetMin = Vector2.zero;
+        viewport.offsetMax = Vector2.zero;
+        viewport.gameObject.AddComponent<RectMask2D>();
+
+        scroll.viewport = viewport;
+        scroll.content = (RectTransform)Build.UI("Characters", viewport).transform;
+        scroll.horizontal = true;
+        scroll.vertical = false;
+        scroll.movementType = ScrollRect.MovementType.Elastic;
+        scroll.inertia = true;
+        scroll.decelerationRate = 0.1f;
+    }
 }
